A payment can come to an end without the app ever noticing. If the payment screen returns without an Ok result or without data, if the terminal answers with a sale response or an internal error, or if starting the payment fails, nothing is reported and the cashier is left with the processing dialog.

Each of these must end the payment and lead to the usual success or Retry/Back step. A payment must also end only once: after a cancel, failure or approval, later failures and cancels are ignored. An approval arriving after a failure or cancel must still count, but only once.

The contract of this class is that ProcessPayment installs a FinishAction, and that action closes the processing dialog and shows either success or a Retry/Back prompt. Anything that ends a payment without reaching FinishAction therefore leaves the dialog standing, and the cashier's only way on is its Cancel button. I find several such endings, and they share one cause: the code treats "I have no clean answer" as "there is nothing to report".

The first is in FinishPayment. An activity result whose ResultData is null or whose ResultCode is not Result.Ok returns at once, and the comment there admits that nothing is reported and ExpectedTransactionId stays set. Yet just below, the method tests the result code and the null data again and prepares Rejected with "Unexpected error, transaction rejected". The early return makes that handling unreachable. So the smallest honest fix is to drop the early return and let the code below do what it is already written to do.

Take a result with code Canceled and no data. Under the present lines FinishPayment returns, FinishAction is not called, and the dialog stays. Under the new lines the same result falls through to the last else and arrives at FinishAction as Rejected with "Unexpected error, transaction rejected". An Ok result with null data gets the same outcome through the inner check. I considered mapping Canceled to InterruptedByUser, but Android also gives that code when an activity ends without setting any result, so it does not prove that a person stopped the sale. Rejected is what the existing branch chooses, and I keep it.

The second ending is the terminal's own answer. UniPosResponseCallback exists to build UniPosPaymentManagerResponse objects for FinishPayment, but FinishPayment accepts only an activity result and silently drops the other type. A response with code "00", message "Approved" and Result true does nothing today. It should become Executed with the text "Approved [Response code: 00]", and the same response with Result false should become Rejected. I take the verdict from the Result flag and do not interpret the code, because nothing here defines which codes mean approval.

OnInternalError has the same gap one step earlier: its body is a bare return. I want it to pass a negative response to FinishPayment, with the error type in the place of the response code. PaymentResult does have finer values such as Timeout and NetworkError, but I do not know from this code which ResultType would correspond to which, so guessing a mapping would be worse than a plain Rejected. The detail still travels in the message. Timer updates are not an ending and stay ignored.

The third ending is a failure to start. The catch in the background task writes the stack trace to the log and stops there. If StartPayment throws, there will probably never be a result to wait for, so the attempt should end as Rejected right in that handler. The log line stays as it is, since it remains the only place where the stack trace is recorded.

Simply adding more calls to FinishAction would create a new problem, though. Suppose the cashier presses Cancel and the payment screen then comes back as Canceled. Today the second event is swallowed. With the early return gone, it would raise a second Retry/Back prompt over the first. The same would happen if an internal error were followed by an empty activity result. So the silent endings can only be opened up together with a rule that one payment ends once.

ExpectedTransactionId is the natural marker for that rule. It is set for every payment and already cleared once a result has been mapped; the missing part is that CancelPayment does not clear it. I want one private method that every ending passes through: it drops a failure when no payment is outstanding, clears the id, and then calls FinishAction. CancelPayment goes through it as well, with its InterruptedByUser value and "User canceled" text unchanged. That also means a late tap on Cancel, after the outcome is already known, no longer produces a prompt of its own.

An approval needs different treatment from a failure. If the cashier cancels and the sale then comes back as approved, the customer has probably been charged, and dropping that answer would be the most expensive mistake this class could make. FinishPayment does not check the id today, so a late approval still reaches FinishAction, and I keep that. What I do not want is the success step running twice when the terminal response and the activity result both report the same approved sale. Releasing FinishAction when an approval is reported settles this, because ProcessPayment installs a new one for every payment.

The endings can come from different threads: the start failure arises inside Task.Run, and terminal callbacks may well arrive off the UI thread too. Testing the marker and clearing it must therefore be one step, which calls for a small lock. The call to FinishAction has to stay outside that lock. It shows dialogs and may run the caller's success code, and holding a lock across that invites a deadlock if the code waits for the UI thread.

A start failure also has to belong to the right attempt. If the first attempt is cancelled and retried, and its StartPayment only then throws, it must not end the second one. The handler therefore hands over the id it was started with, and a mismatch is ignored. This calls for a local copy of the id in ProcessPayment, and the copy matters for another reason: the task currently reads ExpectedTransactionId when it runs, so once a cancel clears that property, a slow start could pass null to StartPayment. With the copy, it always gets the GUID generated for that attempt.

One limit remains. Neither an activity result nor a terminal response is matched to a transaction id in these lines, so a late failure from an earlier attempt can still be taken for the current one. Solving that would need an id in the answer itself, and whether the payment app returns one still has to be checked. The consequence is bounded: the cashier sees a prompt, and an approval that follows is still honoured. On the outside little moves: the class is created with a parameterless constructor, which stays, and the public members keep their signatures.

Tests should set FinishAction and ExpectedTransactionId and count the calls. An Ok result without data and a Canceled result should each give exactly one Rejected. A terminal response should give Executed or Rejected according to its flag. A cancel followed by a Canceled result should give one InterruptedByUser and nothing more, while a cancel followed by an approval should give both calls, and a second approval none. Finally, a StartPayment that throws should end its own attempt, and should leave alone a newer attempt with a different id.

@@ -4,8 +4,10 @@
  * turns an Android ActivityResult into a payment result by reading the response_code, status,
  * transaction_approved and status_text extras from its data. ProcessPayment must run before a
  * result arrives, because it installs the FinishAction that closes the dialog and shows success or
- * a Retry/Back prompt. UniPosResponseCallback decodes terminal sale responses into
- * UniPosPaymentManagerResponse objects for FinishPayment.
+ * a Retry/Back prompt. UniPosResponseCallback turns terminal sale responses and internal errors
+ * into UniPosPaymentManagerResponse objects for FinishPayment. Each payment ends once: failures
+ * and cancels that come after its end are dropped, while an approval that follows a failure or a
+ * cancel is still reported.
  */
 using Android.App;
 using Android.Content;
@@ -34,9 +36,12 @@
     {
         private UniPosResponseCallback _Callback;
 
+        // Guards the step from a running payment to an ended one, which several threads can take.
+        private readonly object _EndLock = new object();
+
         /// <summary>
         /// A new GUID for each payment, passed to StartPayment as the transaction id and cleared
-        /// once a result has been mapped.
+        /// once the payment has ended, whether by a result, a cancel or a failed start.
         /// </summary>
         public string ExpectedTransactionId { get; set; }
 
@@ -50,20 +55,28 @@
 
         public void FinishPayment(object result)
         {
-            // Only an Instrumentation.ActivityResult is handled; any other argument, a
-            // UniPosPaymentManagerResponse included, returns without calling FinishAction.
+            // A terminal answer carries its own verdict in the Result flag.
+            if (result is UniPosPaymentManagerResponse response)
+            {
+                EndPayment(
+                    response.Result
+                        ? IPaymentManager.PaymentResult.Executed
+                        : IPaymentManager.PaymentResult.Rejected,
+                    $"{response.ResponseMessage} [Response code: {response.ResponseCode}]");
+                return;
+            }
+
+            // Any other argument that is not an Instrumentation.ActivityResult returns without
+            // calling FinishAction.
             if (!(result is Android.App.Instrumentation.ActivityResult activityResult))
-                return;
-
-            // A result that is not Ok, or that carries no data, returns here without reporting
-            // anything and leaves ExpectedTransactionId set.
-            if (activityResult.ResultData == null || activityResult.ResultCode != Result.Ok)
                 return;
 
             IPaymentManager.PaymentResult resultType = IPaymentManager.PaymentResult.Rejected;
             string message;
             if (activityResult.ResultCode == Result.Ok)
             {
+                // Ok without data does not tell how the sale went, so it counts as rejected, like
+                // every result that is not Ok.
                 if (activityResult.ResultData == null)
                 {
                     resultType = IPaymentManager.PaymentResult.Rejected;
@@ -112,14 +125,44 @@
                 message = "Unexpected error, transaction rejected";
             }
 
-            ExpectedTransactionId = null;
-
-            FinishAction?.Invoke(resultType, message, null);
+            EndPayment(resultType, message);
         }
 
         public void CancelPayment()
         {
-            FinishAction?.Invoke(IPaymentManager.PaymentResult.InterruptedByUser, "User canceled", null);
+            EndPayment(IPaymentManager.PaymentResult.InterruptedByUser, "User canceled");
+        }
+
+        /// <summary>
+        /// Ends the running payment and reports its outcome through FinishAction. When
+        /// transactionId is given, only the payment with that id is ended.
+        /// </summary>
+        private void EndPayment(IPaymentManager.PaymentResult resultType, string message, string transactionId = null)
+        {
+            bool executed = resultType == IPaymentManager.PaymentResult.Executed;
+            Action<IPaymentManager.PaymentResult, string, TransactionSlipData> finishAction;
+
+            lock (_EndLock)
+            {
+                // Once the payment has ended, another failure would only repeat the prompt. An
+                // approval still counts, because the customer may have been charged.
+                if (ExpectedTransactionId == null && !executed)
+                    return;
+
+                // The outcome of an earlier attempt must not end the one that replaced it.
+                if (transactionId != null && transactionId != ExpectedTransactionId)
+                    return;
+
+                finishAction = FinishAction;
+                ExpectedTransactionId = null;
+
+                // An approval is final, so a second report of the same sale finds no action.
+                if (executed)
+                    FinishAction = null;
+            }
+
+            // Called outside the lock, because it shows dialogs and runs the caller's actions.
+            finishAction?.Invoke(resultType, message, null);
         }
 
         public void ProcessPayment(
@@ -133,9 +176,10 @@
                 PmStrings.Default[StringId.Cancel],
                 () => CancelPayment());
 
-            // The id is created before FinishAction and the background start, so StartPayment and
-            // any result handled afterwards see the same value.
-            ExpectedTransactionId = Guid.NewGuid().ToString();
+            // The id is created before FinishAction and the background start. The task uses the
+            // local copy, because a cancel can clear ExpectedTransactionId before the task runs.
+            string transactionId = Guid.NewGuid().ToString();
+            ExpectedTransactionId = transactionId;
 
             RequestPaymentType = paymentType;
 
@@ -198,15 +242,19 @@
                     try
                     {
                         // Amount is passed as the raw double in CurrencyHelper.Rsd together with
-                        // the entered pin and the current ExpectedTransactionId.
-                        UniPosHelper.StartPayment((Context)contextProxy.Context, amount, CurrencyHelper.Rsd, ExpectedTransactionId, false, 0d,
+                        // the entered pin and the id of this attempt.
+                        UniPosHelper.StartPayment((Context)contextProxy.Context, amount, CurrencyHelper.Rsd, transactionId, false, 0d,
                             pin, "<password>", true, true, true, true, true, true, 4, false);
                     }
                     catch (Exception e)
                     {
                         // Exceptions from starting the payment are logged with their stack trace
-                        // and are not rethrown.
+                        // and are not rethrown. They end this attempt unless it has already ended.
                         Logger.LogString("UNIPOS PAYMENT PROCESSING ERROR " + e.StackTrace);
+                        EndPayment(
+                            IPaymentManager.PaymentResult.Rejected,
+                            "Payment could not be started",
+                            transactionId);
                     }
                 });
         }
@@ -253,12 +301,13 @@
         }
 
         /// <summary>
-        /// Internal errors and timer updates are ignored, so only OnComplete calls into the
-        /// manager.
+        /// An internal error ends the payment as a failed sale, with the error type in the place
+        /// of the response code. Timer updates are ignored.
         /// </summary>
         public void OnInternalError(ResultType resultType, string message)
         {
-            return;
+            var ppmResponse = new UniPosPaymentManagerResponse($"{resultType}", message, null, false);
+            _UniPosPaymentManager.FinishPayment(ppmResponse);
         }
 
         public void OnTimerUpdate(int timeout)
